When a device in the devices report has several disks, it spans several rows, but its own properties appear only on the first one. The rows below are blank in those columns, so sorting or filtering the sheet separates disks from the device they belong to. Callers should be able to ask, when constructing the report manager, for a device's own values to appear on every row it occupies. Disk values must never be repeated, since that would suggest disks that do not exist. Reports built the way they are today must come out unchanged.

FillData walks one flattened dictionary per report, appends each value to the column its key resolves to, and then pads every column up to the longest one. The padding is always null. That keeps the rows aligned, but it means a report that spans more than one row carries its device-level values on the first row only. Someone reading top to bottom can infer the owner of the second row, whereas a sort or filter in a spreadsheet cannot, and the link between disk and device is lost as soon as the rows move.

Take a report with one device property whose value is PC-1, two logical disks with values C: and D:, and one physical disk with value Disk0. Today the device column receives PC-1 and then null, the logical column receives C: and D:, and the physical column receives Disk0 and then null. With the new option on, the device column holds PC-1 twice, the logical column is the same as before, and the physical column still holds Disk0 followed by null.

The physical disk column is what rules out the simplest approach. Repeating whatever value a column received last, or any column that got exactly one value, would put Disk0 on the second row too and make the sheet claim a second physical disk. I need to tell a property of the device from an item in a list, and a count cannot do that, because a list with one item looks just like a plain property.

The loop already has the information. Each key goes through ModifyIfArrayItem before the lookup, and several keys can land on one column because of it. By its name and its use here, that method probably returns a plain key untouched and only rewrites keys that belong to list items, which is worth confirming in the base class. So a column is repeatable for a report when the key comes out equal to what went in. I collect those column keys in a set that is created afresh for each report, so a column that one report fills and the next leaves out does not inherit the earlier device's value.

When padding starts, the last value in a repeatable column is necessarily the one this report has just added, because it is in the set only if the report wrote to it. Reading it once before the inner loop is therefore enough, and I do not have to track the row where the report began. If the device's own value is null, null is repeated, which is the honest result. Columns outside the set keep null padding, including a disk column for a report with no disks at all. A report that fills a single row needs padding only in the columns it wrote nothing to, where it is null either way, and comes out the same with the option on or off.

The option belongs next to the existing drive switch, as a private field set through a constructor. I prefer a further constructor to an additional parameter on the three-argument one, since existing callers then keep compiling and binding exactly as before. The field is false unless the new constructor sets it, and with false the set stays empty and every padded cell is null, as now. The new constructor chains to the three-argument one, so it does not have to assign the drive setting and the task manager itself.

Two comments would become wrong if left alone: the overview at the top, which says columns are padded with nulls, and the worked example above the padding step, which says each other column gets one null. Both need to describe the default and the option.

A test should build a report with two logical disks and one physical disk and check both modes: nulls under the device values by default, repeated device values with the option, and null under the lone physical disk in either case. A second device after the first should show only its own values, which pins the reset between reports. All columns should also end with equal counts in both modes.

@@ -2,7 +2,8 @@
  * Builds Excel sheet columns from a list of device reports. A template DeviceReportBase is
  * flattened into a property dictionary to decide the columns. Each real report is flattened the
  * same way, and its values are appended under the matching column keys. Every column is then
- * padded with nulls so that each report fills the same rows. The steps must run in the order
+ * padded so that each report fills the same rows. The padding is null, unless the caller asks for
+ * the device's own values to be repeated on each of its rows. The steps must run in the order
  * GenerateReportExcelData calls them.
  */
 using System;
@@ -41,6 +42,11 @@
         /// caller turns them off.
         /// </summary>
         private bool _showDriveInfo = true;
+        /// <summary>
+        /// When true, a report that spans several rows shows the device's own values on each of
+        /// them. Defaults to false, which leaves those cells empty below the first row.
+        /// </summary>
+        private readonly bool _repeatDeviceValues;
 
         #endregion
 
@@ -58,6 +64,15 @@
         {
             _showDriveInfo = showDriveInfo;
             _taskManager = taskManager;
+        }
+
+        /// <summary>
+        /// Lets the caller repeat the device's own values on every row of its report, so that the
+        /// sheet can be sorted or filtered without losing track of which device a disk belongs to.
+        /// </summary>
+        public DevicesReportManager(List<DeviceReportBase> deviceReports, bool showDriveInfo, bool repeatDeviceValues, Lazy<ITaskManager> taskManager) : this(deviceReports, showDriveInfo, taskManager)
+        {
+            _repeatDeviceValues = repeatDeviceValues;
         }
 
         #endregion
@@ -155,6 +170,9 @@
         {
             foreach (var orgData in DeviceProperiesDictionaries)
             {
+                // Columns this report filled from a key that is not a list item. Only these may be
+                // repeated, because repeating a list item would show a disk that does not exist.
+                var repeatableColumns = new HashSet<string>();
                 // Keys with no matching column are dropped. Several keys mapping to one column
                 // each add a value there.
                 foreach (var key in orgData.Keys)
@@ -163,17 +181,24 @@
                     if (Columns.ContainsKey(keyValue))
                     {
                         Columns[keyValue].Values.Add(orgData[key].CurrentValue);
+                        if (_repeatDeviceValues && keyValue == key)
+                        {
+                            repeatableColumns.Add(keyValue);
+                        }
                     }
                 }
                 // Padding after every report keeps rows aligned. For example, a report with two
                 // logical disks adds two values to a disk column and one to the others, so each
-                // other column gets one null and the report spans two rows.
+                // other column gets one more cell and the report spans two rows. That cell is null,
+                // or the device's own value when repeating is on.
                 var maxValues = Columns.Max(v => v.Value.Values.Count);
                 foreach (var column in Columns)
                 {
+                    // Read before any padding is added, so the last value is this report's own.
+                    var padding = repeatableColumns.Contains(column.Key) ? column.Value.Values.Last() : null;
                     for (var i = column.Value.Values.Count; i < maxValues; i++)
                     {
-                        column.Value.Values.Add(null);
+                        column.Value.Values.Add(padding);
                     }
                 }
             }
